A board cell is meant to carry one thief, but nothing ensures that. Equipping one kind of thief on a cell that already has another kind leaves both there, and clearing the cell or breaking its wall then deals with only one of them, so the other stays behind. Removing a thief by category also does nothing for thief C. Equipping a thief should replace a thief of a different kind already on the cell, and removal by category should work for all three kinds. Cells with a single thief should otherwise behave as they do now.

The three equip methods each ask the pool for a thief under their own key, and none of them looks at whether the cell already holds a thief of another kind. EquipThiefA goes straight to GetObject with Fly.Indexer.ThiefA, and the B and C versions do the same with their keys. Since the keys differ, a cell that receives two kinds in turn ends up containing both objects.

The rest of the thief code assumes that this cannot happen. RemoveAllThief is an if / else-if ladder over A, B and C, so despite its name it releases at most one thief per call. The branch in RemoveThiefWall that runs when durability falls below 1 has the same shape and calls Complete on at most one. Both ladders are right for a cell with one thief and quietly wrong for a cell with two.

RemoveThief has a separate but related hole. Its switch has cases for ThiefCategory.ThiefA and ThiefCategory.ThiefB only, and its comment says that any other category leaves the cell unchanged. Thief C can be equipped, completed and cleared like the others, yet asking for its removal by category silently does nothing. I see no reason in the method itself for C to be special there.

Take a cell that gets EquipThiefA() and then EquipThiefC(2). Today it contains ThiefA and ThiefC together. A call to RemoveAllThief enters the ThiefA branch, calls RemoveAll on that thief, releases it and finishes; ThiefC is still contained and would need a second call. If a wall at durability 1 is hit instead, the decrement gives 0, thief A is completed, the wall goes, and thief C gets no Complete at all.

With the new behaviour, the same EquipThiefC(2) first looks up what the cell holds, finds ThiefA, sees that it is not ThiefC, and clears it through RemoveAllThief before requesting the new object. The cell then contains only ThiefC. A later RemoveAllThief releases exactly that one, and a wall going from 1 to 0 completes exactly that one. The last equip wins, which is what I expect from a method that sets what sits on a cell.

The second example is simpler. On a cell holding only thief C, RemoveThief(ThiefCategory.ThiefC) matches no case today and the object remains. With a third case in the switch, the ContainObject check succeeds and RemoveObject releases it. On a cell without a thief C the same call still does nothing, because that check guards the release just as it does for A and B.

I considered leaving the equip methods alone and making RemoveAllThief release every thief it finds, with the wall completing every one. I don't like where that leads. Completing a thief probably starts a found sequence and a score credit, and two of those on one cell could compete for the same popup. Clearing both after completing only one would make a thief disappear without being counted. Keeping the cell to one thief at the point of entry avoids both questions.

Refusing the second thief instead of replacing the first would also keep the count at one, but it would make an equip call fail silently, and these methods return nothing that could report it. Replacement keeps the promise in the method name: after the call, the requested kind is on the cell, provided the pool hands one out.

Both ladders walk the same three keys in the same order, and the equip methods now need that walk as well. I put the order in one small table and the search in one private method, FindThief, which reports the first key present. RemoveAllThief, the wall and the equip check all use it, so they agree on what counts as the thief on a cell. The order stays A, B, C, so a cell with a single thief gives the same answer as before.

One asymmetry has to survive. RemoveAllThief calls RemoveAll on thieves A and B before releasing them, but releases C without it, and the existing comment states this outright. I can't tell from these lines whether that is deliberate, so I keep it as an explicit condition rather than smoothing it over. A thief C that gets replaced therefore goes the way a cleared thief C goes today.

Equipping the same kind twice must not become a removal. The check compares the key found with the key about to be equipped and clears only when they differ, so EquipThiefB(1) followed by EquipThiefB(3) goes on to GetObject with ThiefB still contained, as it does now. An empty cell is the other common path: FindThief returns false, nothing is cleared, and the call proceeds. The stage setup calls EquipThiefA on a large base cell, and that call keeps its signature and, on an empty cell, its effect.

There is one trade-off in the order of work. The old thief is cleared before the new one is requested, so if GetObject came back empty the cell would end with no thief rather than the previous one. Equipping first would mean that both objects exist for a moment, and RemoveAllThief could then pick the wrong one of the two. I prefer the simple order, since an empty result already means that the equip itself has failed.

RemoveAll probably reaches beyond this cell for a thief that spans several of them. That is desirable when a thief is replaced, because half a thief would be worse than none, but it still has to be checked that no level lays a second kind over part of a larger thief on purpose. Going through RemoveAllThief at least means that a replaced thief leaves by the same route as a cleared one, with no second way to tear it down.

Tests should pin down the transitions. For each ordered pair of different kinds, equipping one and then the other should leave only the second contained. Equipping the same kind twice should leave that kind in place without a RemoveAll call. RemoveThief should release each of the three kinds when asked for it and leave a different kind alone. A wall at durability 2 should drop to 1 without completing anything, and the next hit should complete the one thief present, whichever kind it is. Finally, RemoveAllThief should still skip RemoveAll for thief C.

@@ -209,6 +209,8 @@
 	{
 		Func<object> func = delegate
 		{
+			ClearOtherThief(Fly.Indexer.ThiefA);
+
 			// Thief A always uses index 0. B and C below take the caller's index, and C is scaled
 			// to 0.98.
 			var th = GetObject<Thief>(Fly.Indexer.ThiefA);
@@ -236,6 +238,8 @@
 	{
 		Func<int, object> func = delegate
 		{
+			ClearOtherThief(Fly.Indexer.ThiefB);
+
 			var th = GetObject<Thief>(Fly.Indexer.ThiefB);
 			if (th)
 			{
@@ -259,6 +263,8 @@
 	{
 		Func<int, object> func = delegate
 		{
+			ClearOtherThief(Fly.Indexer.ThiefC);
+
 			var th = GetObject<Thief>(Fly.Indexer.ThiefC);
 			if (th)
 			{
@@ -278,34 +284,63 @@
 		func(index);
 	}
 
+	// Every key a thief can be held under, in the order a cell is searched.
+	private static readonly Fly.Indexer[] _thiefIndexers =
+	{
+		Fly.Indexer.ThiefA,
+		Fly.Indexer.ThiefB,
+		Fly.Indexer.ThiefC
+	};
+
+	/// <summary>
+	/// Reports the key of the thief on this cell and returns false when there is none.
+	/// </summary>
+	private bool FindThief(out Fly.Indexer indexer)
+	{
+		foreach (var candidate in _thiefIndexers)
+		{
+			if (ContainObject(candidate))
+			{
+				indexer = candidate;
+				return true;
+			}
+		}
+
+		indexer = default(Fly.Indexer);
+		return false;
+	}
+
+	/// <summary>
+	/// Keeps the cell to one thief: a thief held under any key other than the given one is
+	/// cleared. A thief already under that key is left in place.
+	/// </summary>
+	private void ClearOtherThief(Fly.Indexer indexer)
+	{
+		Fly.Indexer present;
+		if (FindThief(out present) && present != indexer)
+		{
+			RemoveAllThief();
+		}
+	}
+
 	public void RemoveAllThief()
 	{
 		Func<object> func = delegate
 		{
-			// Only the first thief present, checked in A, B, C order, is removed. Thief C is
-			// released without a RemoveAll call.
-			if (ContainObject(Fly.Indexer.ThiefA))
-			{
-				var th = GetObject<Thief>(Fly.Indexer.ThiefA);
+			// The equip methods keep a cell to one thief, so one lookup is enough.
+			Fly.Indexer indexer;
+			if (!FindThief(out indexer)) return null;
+
+			// Thief C is released without a RemoveAll call.
+			if (indexer != Fly.Indexer.ThiefC)
+			{
+				var th = GetObject<Thief>(indexer);
 				if (th)
 				{
 					th.RemoveAll();
 				}
-				RemoveObject(Fly.Indexer.ThiefA);
-			}
-			else if (ContainObject(Fly.Indexer.ThiefB))
-			{
-				var th = GetObject<Thief>(Fly.Indexer.ThiefB);
-				if (th)
-				{
-					th.RemoveAll();
-				}
-				RemoveObject(Fly.Indexer.ThiefB);
-			}
-			else if (ContainObject(Fly.Indexer.ThiefC))
-			{
-				RemoveObject(Fly.Indexer.ThiefC);
-			}
+			}
+			RemoveObject(indexer);
 
 			return null;
 		};
@@ -346,7 +381,7 @@
 	{
 		Action<ThiefCategory> func = delegate
 		{
-			// Only categories A and B are handled. Any other category leaves the cell unchanged.
+			// A category whose thief is not on the cell leaves the cell unchanged.
 			switch (tc)
 			{
 				case ThiefCategory.ThiefA:
@@ -357,6 +392,10 @@
 					if (ContainObject(Fly.Indexer.ThiefB))
 						RemoveObject(Fly.Indexer.ThiefB);
 					break;
+				case ThiefCategory.ThiefC:
+					if (ContainObject(Fly.Indexer.ThiefC))
+						RemoveObject(Fly.Indexer.ThiefC);
+					break;
 			}
 
 		};
@@ -499,27 +538,12 @@
 				int durability = --wall.durability;
 				if (durability < 1)
 				{
-					// On breaking, only the first thief present, in A, B, C order, is completed,
-					// and then the wall object is released.
-					if(ContainObject(Fly.Indexer.ThiefA))
-                    {
-						var th = GetObject<Thief>(Fly.Indexer.ThiefA);
-						if (th)
-						{
-							th.Complete();
-						}
-					}
-					else if (ContainObject(Fly.Indexer.ThiefB))
+					// On breaking, the thief on the cell, if there is one, is completed, and then
+					// the wall object is released.
+					Fly.Indexer thiefIndexer;
+					if (FindThief(out thiefIndexer))
 					{
-						var th = GetObject<Thief>(Fly.Indexer.ThiefB);
-						if (th)
-						{
-							th.Complete();
-						}
-					}
-					else if (ContainObject(Fly.Indexer.ThiefC))
-					{
-						var th = GetObject<Thief>(Fly.Indexer.ThiefC);
+						var th = GetObject<Thief>(thiefIndexer);
 						if (th)
 						{
 							th.Complete();
